The agency tests only ever link one store, 역삼점 (FD-2001), and always confirm screen 12 with the main agency it preselects. Nothing covers a member with two linked stores. Nothing checks that picking another agency on screen 12 moves the highlight, or that 확인 then calls the store that was picked rather than the main one. That path is the one most likely to call the wrong store without anyone noticing.

The tests should be able to link several stores and check which one screen 12 calls. That means calling a second linked store, cancelling that call, and calling again with the main store back as the default.

Today `OnTheMainWindow(bool linked, ...)` can do one of two things. It links nothing, or it logs in with `Pos.LogIn()` and registers exactly one store through `cmk102_shop_delivery_list_add("1", "역삼점", "", "", "FD-2001")`. `CallTheMainAgency` then waits for the `deliveryChoosePop`, finds the button whose text starts with "역삼점 (빠른배달) ★" and asserts its back colour is 255, 188, 47. It clicks `button68` and waits for the 27 log line "배달 대행사 호출 성공 : 빠른배달". So every call the tests make is a call of the only linked store, and nothing checks that the popup calls the store the user picked.

The gap is real. Screen 12 exists to choose among the member's agencies, and the register test shows that agency 1 (빠른배달) offers two stores, with FD-2002 being "랜베로 분식 선릉점". A member may link both. If the popup kept calling the main store no matter which button was pressed, none of the current tests would notice. The log line they wait on names only the agency, 빠른배달, and both stores belong to it.

I want the fixture to accept several links. I don't want to rewrite the callers that pass `true` or `false`, so the boolean overload stays. It becomes a one-liner forwarding to a new overload that takes a string array of alias and store-code pairs. `true` maps to `{ "역삼점", "FD-2001" }` and `false` to an empty array. The new overload logs in only when there is something to link, which matches the old `if (linked)` exactly. It then registers each pair with the same `cmk102` call and the same `"1"` result-code assertion.

I considered a tuple array or a small link type. Tuples may drag in a package the test project may not reference, and a dedicated class is heavier than one helper deserves. Flat pairs in a string array read well at the call site: `{ "역삼점", "FD-2001", "선릉점", "FD-2002" }`. The loop steps by two and stops while `i + 1 < links.Length`, so a trailing unpaired alias is simply ignored rather than throwing. Inside the loop I copy `links[i]` and `links[i + 1]` into locals before building the lambda for `Pos.Call`. The call is very probably synchronous, but capturing the loop variable is a trap I'd rather not set.

The order of the pairs matters. The first store linked is the one the app marks as main with the ★, which is what "역삼점 (빠른배달) ★" in the existing helper relies on. The register test also shows a lone link getting the ★. I say so in the new overload's summary.

Next is the popup helper. I turn `CallTheMainAgency(od_idx)` into a thin wrapper around `CallAgency(od_idx, alias)`, passing `null` for the main agency. That keeps both existing tests unchanged in behaviour. The general helper still asserts that the popup opens on the main store highlighted. When an alias is given, it first asserts that this button is not highlighted. It then presses it the same way `AnAgencyOutsideTheCatalogueIsNotCalled` already picks an agency, with `PerformClick` on the table's child. It asserts that the highlight moved: the chosen button now has the colour and the main one no longer does. After that, the flow is the one the old helper had: `button68`, the 27 log line, the popup closing, and the server's `dor_status` becoming "1".

The highlight colour appears once in the old code as a literal `FromArgb(255, 188, 47)`, and it will now be compared five or six times. So it becomes one static readonly field with a short summary. The outside-the-catalogue test also gains a check that pressing "없는배달" highlights it. That is the same claim about screen 12's choosing, made in the one place that already presses a non-main button.

The new fact, `AnotherLinkedStoreIsCalledWhenChosen`, links both stores and waits for `UserDeliveryList` to hold two entries. It then takes an accepted order the usual way and opens its detail by clicking the tile. Before pressing `btDeliveryCall` it records the length of the server log. After `CallAgency(od_idx, "선릉점")` it takes only the entries that came later. The call request very probably carries the store code to the server. So those entries must mention FD-2002 and must not mention FD-2001.

Taking only the tail of the log is essential. Both store codes already appear in the log from the two `cmk102` registrations made moments earlier, so a plain `Any` over the whole log would pass whatever the popup did. I use `Count()` and `Skip` from LINQ rather than assuming a `List` property, since the file so far only treats `ServerLog` through `Any` and `ToList`.

The second half of the test checks that choosing another store does not stick. The fact waits for `btDeliveryCancel`, presses it and waits for the same "배달 대행사 빠른배달 취소 성공" message the cancel test uses. It then waits for `btDeliveryCall` to reappear and calls again through `CallTheMainAgency`. That helper asserts the popup opened with 역삼점 highlighted again. The log tail after this second call must mention FD-2001 and not FD-2002. The snapshot is taken after the cancel, so the cancel request, which may well carry FD-2002, is not in the compared range.

Two worked examples. Before the change, a member with links 역삼점/FD-2001 and 선릉점/FD-2002 cannot be set up through `OnTheMainWindow` at all. Even set up by hand, pressing 선릉점 and then 확인 would be accepted by the old helper's checks if the server received FD-2001: the log says "호출 성공 : 빠른배달" and `dor_status` is "1" either way. After the change, the same scenario fails unless the log entries following the snapshot contain "FD-2002" and none contain "FD-2001". The highlight must also sit on the 선릉점 button and not on "역삼점 (빠른배달) ★".

The `true`/`false` callers get exactly what they got before: the same login, the same single registration with the same assertion, and the same popup checks through the wrapper. The edge I keep in mind is a member whose second link became main for some reason. Then the ★ text would not match, `Child` would return `null`, and the helper would fail on the colour read. That is the right outcome, because it means the fixture's ordering assumption no longer holds.

The class summary also changes. It currently says the tests "call one for an order (12, 27)". That stays true but undersells what is now pinned down, so I extend it to mention choosing another linked store. No other comment becomes false. `CallTheMainAgency`'s summary still describes what it does, and the new `CallAgency` summary states the main agency is chosen first and another is picked when named.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Delivery agencies as the main window and the order tiles join them, against the stub server: register (6) and
-    /// remove, call one for an order (12, 27), follow its pushes, the call history (29), cancel the call.
+    /// remove, call one for an order (12, 27) — the main one or another linked store chosen instead — follow its pushes,
+    /// the call history (29), cancel the call.
     /// </summary>
     [Collection("pos")]
     public class AgencyTests
     {
         private readonly PosFixture _pos;
 
+        /// <summary>The back colour screen 12 gives the agency it is about to call.</summary>
+        private static readonly System.Drawing.Color Chosen = System.Drawing.Color.FromArgb(255, 188, 47);
+
         public AgencyTests(PosFixture pos)
         {
             _pos = pos;
@@ -54,12 +58,20 @@
         }
 
         /// <summary>A job on the main window after a login, the member's agency 1 (store FD-2001) linked beforehand when asked.</summary>
-        private static void OnTheMainWindow(bool linked, Action<WaitOrdering> job)
-        {
-            if (linked)
-            {
-                Pos.LogIn();
-                Assert.Equal("1", Pos.Call(() => MSingleton.ApiRequest.cmk102_shop_delivery_list_add("1", "역삼점", "", "", "FD-2001")).data.resultCode);
+        private static void OnTheMainWindow(bool linked, Action<WaitOrdering> job) =>
+            OnTheMainWindow(linked ? new[] { "역삼점", "FD-2001" } : new string[0], job);
+
+        /// <summary>
+        /// A job on the main window after a login, the member's agency 1 linked beforehand to each alias and store code
+        /// given in pairs, the first one linked being the main (★).
+        /// </summary>
+        private static void OnTheMainWindow(string[] links, Action<WaitOrdering> job)
+        {
+            if (links.Length > 0) Pos.LogIn();
+            for (int i = 0; i + 1 < links.Length; i += 2)
+            {
+                string alias = links[i], store = links[i + 1];
+                Assert.Equal("1", Pos.Call(() => MSingleton.ApiRequest.cmk102_shop_delivery_list_add("1", alias, "", "", store)).data.resultCode);
             }
             var login = LoginTests.OpenLoginForm();
             try
@@ -86,11 +98,26 @@
         }
 
         /// <summary>Screen 12 with the main agency chosen; 확인 calls it (27 tells so), then it closes.</summary>
-        private void CallTheMainAgency(string od_idx)
+        private void CallTheMainAgency(string od_idx) => CallAgency(od_idx, null);
+
+        /// <summary>
+        /// Screen 12 with the main agency chosen at first; the store of the alias given is picked instead when there is
+        /// one (the highlight moves onto it), then 확인 calls the chosen one (27 tells so) and it closes.
+        /// </summary>
+        private void CallAgency(string od_idx, string alias)
         {
             var choose = WaitOpened("deliveryChoosePop");
-            var agency = Child(Ui.Find<TableLayoutPanel>(choose, "tableLayoutPanel1"), "역삼점 (빠른배달) ★");
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 188, 47), Ui.Run(() => agency.BackColor));
+            var table = Ui.Find<TableLayoutPanel>(choose, "tableLayoutPanel1");
+            var main = Child(table, "역삼점 (빠른배달) ★");
+            Assert.Equal(Chosen, Ui.Run(() => main.BackColor));
+            if (alias != null)
+            {
+                var other = Child(table, alias);
+                Assert.NotEqual(Chosen, Ui.Run(() => other.BackColor));
+                Ui.Run(() => ((Button)other).PerformClick());
+                Assert.Equal(Chosen, Ui.Run(() => other.BackColor));
+                Assert.NotEqual(Chosen, Ui.Run(() => main.BackColor));
+            }
             Ui.ClickLater(choose, "button68");
             Ui.WaitFor(() => _pos.ServerLog.Any(x => x.Contains($"od_idx={od_idx}&pal_log=배달 대행사 호출 성공 : 빠른배달")));
             Ui.WaitFor(() => !choose.Visible);
@@ -162,6 +189,38 @@
         }
 
         [Fact]
+        public void AnotherLinkedStoreIsCalledWhenChosen()
+        {
+            OnTheMainWindow(new[] { "역삼점", "FD-2001", "선릉점", "FD-2002" }, main =>
+            {
+                Ui.WaitFor(() => MDeliveryCompany.UserDeliveryList.Count == 2);
+                string od_idx = AcceptedOrder(main);
+                ClickLater(Tile(main, od_idx));
+
+                // 12 starts on the main one (★); 선릉점 is picked instead and only its store is called
+                int before = _pos.ServerLog.Count();
+                Ui.ClickLater(main, "btDeliveryCall");
+                CallAgency(od_idx, "선릉점");
+                var calls = _pos.ServerLog.Skip(before).ToList();
+                Assert.Contains(calls, x => x.Contains("FD-2002"));
+                Assert.DoesNotContain(calls, x => x.Contains("FD-2001"));
+                Ui.WaitFor(() => DeliveryLabel(Tile(main, od_idx)).Text == "빠른배달 완료");
+
+                // cancelled, then called again: 12 is back on the main one and calls its store
+                Ui.WaitFor(() => Ui.Find<Button>(main, "btDeliveryCancel").Visible);
+                Ui.ClickLater(main, "btDeliveryCancel");
+                MessageBoxes.WaitFor("배달 대행사 빠른배달 취소 성공");
+                Ui.WaitFor(() => Ui.Find<Button>(main, "btDeliveryCall").Visible);
+                before = _pos.ServerLog.Count();
+                Ui.ClickLater(main, "btDeliveryCall");
+                CallTheMainAgency(od_idx);
+                calls = _pos.ServerLog.Skip(before).ToList();
+                Assert.Contains(calls, x => x.Contains("FD-2001"));
+                Assert.DoesNotContain(calls, x => x.Contains("FD-2002"));
+            });
+        }
+
+        [Fact]
         public void RegisterNeedsAStoreAndAnAliasAndRemoveTakesItAway()
         {
             OnTheMainWindow(false, main =>
@@ -230,7 +289,9 @@
                     popup.ShowPopupOnBlack(System.Drawing.Point.Empty, null, null, false);
                     return popup;
                 });
-                Ui.Run(() => ((Button)Child(Ui.Find<TableLayoutPanel>(choose, "tableLayoutPanel1"), "없는배달")).PerformClick());
+                var picked = Child(Ui.Find<TableLayoutPanel>(choose, "tableLayoutPanel1"), "없는배달");
+                Ui.Run(() => ((Button)picked).PerformClick());
+                Assert.Equal(Chosen, Ui.Run(() => picked.BackColor));
                 Ui.Click(choose, "button68");
                 MessageBoxes.WaitFor("메인 배달사 이름을 찾을 수 없습니다");
                 Assert.False(choose.IsDisposed);
